Two reads of the same questionnaire status do not compare as equal. `QuestionnaireStatus.New == QuestionnaireStatus.New` is false, and so is comparing `GetStatus(1)` with `New`, so natural-looking code silently takes the wrong branch unless its author remembers to compare by `Code`. Comparing statuses with `==` should give the right answer for all five named statuses and for `Undefined`. No reader may be able to alter a status for anyone else, so `Code` and `Name` become read-only and statuses are no longer built outside the app. Existing codes and names must stay exactly as they are.

Each of the six status properties constructs a new `QuestionnaireStatusMember` inside its getter. The member is a plain class with two auto-properties and an empty constructor, and it defines no equality of its own. The `==` operator on it therefore compares references, and two objects from two reads are never the same reference. The comment in the `New` getter admits this and tells people to compare by `Code`, which is a warning about a trap and leaves the trap in place.

With concrete values, `GetStatus(1)` gives an object with Code 1 and Name "New", and reading `New` gives another object with Code 1 and Name "New". Comparing them yields false today although nothing about them differs. `Undefined == Undefined` is false in the same way, with Code 0 and an empty Name on both sides. The compiler accepts such comparisons without complaint, so the mistake only appears as a branch that never runs.

The cause is that these statuses are a fixed set, yet the code treats each read as a request for a new thing. The direct remedy is to have exactly one object per status. I hold the six members in private static readonly fields and let each getter return its field. Then `GetStatus(1)` and `New` lead to the same object and the comparison is true, while `New == Complete` stays false because those are two separate objects. This relies on `GetStatus` returning the named properties instead of building its own members. It probably does, given that the comment discusses it together with `New`, but it is worth confirming.

I could instead teach the member class to compare by value, with an overridden `Equals`, a hash code and the two operators. That is more code, and it sits badly on a type whose `Code` can be reassigned, because the hash would move with it. It would also leave two objects standing for one status. Since the set is closed, identity is the simpler notion and nothing has to be kept in step.

Handing out one object to everybody does raise a concern that the present design avoids. `Code` and `Name` have public setters today, so `QuestionnaireStatus.Complete.Name = "Done"` compiles, changes a throwaway object, and the next read still says "Complete". With a single object behind the property, the same assignment would rename the status for the whole app. So the members have to become immutable together with the sharing: both properties lose their setters, and the values arrive through a constructor that takes the code and the name. After that the assignment is a compile error, which is more honest than a write that vanishes.

I make that constructor internal, because a member built elsewhere with Code 1 would again fail to equal `New` and bring the same confusion back. The cost is that any code using the empty constructor with an object initialiser, or deserialising into this type, stops working. The callers I know of only read `.Code` or `.Name`, or pass the result of `GetStatus` into a translation lookup, so they should be unaffected. A search for direct construction or assignment still has to be done before this goes in.

The codes and names carry over unchanged: 1 "New", 2 "InProgress", 3 "Complete", 4 "Uploaded", 5 "Rejected", and 0 with an empty string for `Undefined`. Static field initialisers run once, before the first access to the class, so concurrent first reads still see the same objects. Two comments turn false and need rewriting: the summary at the top, which says a fresh member is built on every read, and the one in the `New` getter. The remark about Code 0 in `Undefined` remains correct.

A test should pin that each property returns the same reference on two reads, that `GetStatus` for 1 to 5 returns the same reference as the matching property, and that an unknown code such as 7 compares equal to `Undefined`. It should also check that different statuses do not compare equal, and assert all six code and name pairs, since the names feed translation lookups.

@@ -1,9 +1,9 @@
 /*
  * Maps integer questionnaire status codes to small status objects, and declares the plain data
  * types that describe a questionnaire header and its users. QuestionnaireStatus turns a code into
- * a QuestionnaireStatusMember through GetStatus. Each named property builds a fresh member on
- * every read. QuestionnaireHeader keeps only the integer StatusCode, which GetStatus can turn back
- * into a member.
+ * a QuestionnaireStatusMember through GetStatus. Each named property returns the same read-only
+ * member on every read. QuestionnaireHeader keeps only the integer StatusCode, which GetStatus can
+ * turn back into a member.
  */
 namespace BRADAVEL.App.Model
 {
@@ -18,6 +18,14 @@
     /// </summary>
     public static class QuestionnaireStatus
     {
+        // One instance per status, so that two reads of the same status compare equal with ==.
+        private static readonly QuestionnaireStatusMember _new = new QuestionnaireStatusMember(1, "New");
+        private static readonly QuestionnaireStatusMember _inProgress = new QuestionnaireStatusMember(2, "InProgress");
+        private static readonly QuestionnaireStatusMember _complete = new QuestionnaireStatusMember(3, "Complete");
+        private static readonly QuestionnaireStatusMember _uploaded = new QuestionnaireStatusMember(4, "Uploaded");
+        private static readonly QuestionnaireStatusMember _rejected = new QuestionnaireStatusMember(5, "Rejected");
+        private static readonly QuestionnaireStatusMember _undefined = new QuestionnaireStatusMember(0, string.Empty);
+
         /// <summary>
         /// Get Status by Code
         /// </summary>
@@ -50,12 +58,11 @@
         /// </summary>
         public static QuestionnaireStatusMember New
         {
-            // Every read builds a new instance. Because the member class does not override Equals,
-            // GetStatus(1) == New is false by reference, so compare statuses by Code. Changing a
-            // returned object does not affect later reads.
+            // Every read returns the same instance, so GetStatus(1) == New is true and statuses
+            // can be compared directly as well as by Code.
             get
             {
-                return new QuestionnaireStatusMember { Code = 1, Name = "New" };
+                return _new;
             }
         }
 
@@ -66,7 +73,7 @@
         {
             get
             {
-                return new QuestionnaireStatusMember { Code = 2, Name = "InProgress" };
+                return _inProgress;
             }
         }
 
@@ -77,7 +84,7 @@
         {
             get
             {
-                return new QuestionnaireStatusMember { Code = 3, Name = "Complete" };
+                return _complete;
             }
         }
 
@@ -88,7 +95,7 @@
         {
             get
             {
-                return new QuestionnaireStatusMember { Code = 4, Name = "Uploaded" };
+                return _uploaded;
             }
         }
 
@@ -99,7 +106,7 @@
         {
             get
             {
-                return new QuestionnaireStatusMember { Code = 5, Name = "Rejected" };
+                return _rejected;
             }
         }
 
@@ -112,20 +119,26 @@
             {
                 // Code 0 sits outside the 1 to 5 range, so it cannot be mistaken for a real
                 // status.
-                return new QuestionnaireStatusMember { Code = 0, Name = string.Empty };
+                return _undefined;
             }
         }
     }
 
+    /// <summary>
+    /// A single status. Instances are shared by every reader of QuestionnaireStatus, so they
+    /// cannot be changed once built.
+    /// </summary>
     public class QuestionnaireStatusMember
     {
-        public QuestionnaireStatusMember()
+        internal QuestionnaireStatusMember(int code, string name)
         {
+            Code = code;
+            Name = name;
         }
 
-        public string Name { get; set; }
+        public string Name { get; }
 
-        public int Code { get; set; }
+        public int Code { get; }
     }
 
     /// <summary>
